Let a user load examinations from several spreadsheets. Today every "ImportRequestProcess" run deletes the current user's rows in the examination temp table before it loads the file, so a second spreadsheet always replaces the first. People whose data is split over several files have to merge them by hand.

A caller should be able to pass a process parameter named "AppendRowsParam" with a true value to keep the earlier rows. The added rows must continue the user's Excel ID numbering, so that no ID occurs twice. Imports without the parameter must behave as they do now.

Execute treats every import as a full replacement. Inside the try block it formats the delete statement with the table name, the user column and the ID of the current user, and it runs that statement before converter.Start(). There is no condition around the delete, so a caller cannot ask for anything else. The comment there states the reason: the converter neither drops nor creates tables, so old rows would remain beside the new ones. That is the right default, but it is also exactly the behaviour that somebody with two spreadsheets needs.

Skipping the delete is not enough, because the numbering also assumes an empty start. The update computes the Excel ID as the primary key minus the smallest primary key among the rows whose user column is null, plus 1. Each load therefore starts again at 1. If I kept the earlier rows and left this expression alone, both files would contribute a row with Excel ID 1, and the ID would no longer identify one row of the user's import.

Take a user who already has three rows with primary keys 501 to 503 and Excel IDs 1 to 3, and who loads a second file whose two rows receive keys 504 and 505. Under the present lines the first three rows are deleted, and the new rows get 504 - 504 + 1 = 1 and 505 - 504 + 1 = 2. With "AppendRowsParam" set to true, the three rows stay and the highest Excel ID of that user, 3, is added to each result. The new rows then get 4 and 5.

I put the offset into the update statement as a subquery, COALESCE(MAX({1}), 0) over the rows that belong to the user. The alternative is a separate query that reads the maximum first and passes it on as a number. That needs another command and a scalar conversion for a value that the database can work out in place. The subquery sees the state before the statement changes anything, so the freshly loaded rows, whose user column is still null, do not influence it. COALESCE is standard SQL, so it adds no new dependence on one database product.

One statement also serves both modes. In a replacing import the delete has just removed all rows of the user, so MAX has nothing to work on and returns null, COALESCE turns that into 0, and the same keys 504 and 505 give 1 and 2 as before. The new text uses only placeholders 0 to 4, which the old text already uses, so the arguments of the string.Format call can stay as they are. I prefer this to two update strings, which could drift apart.

The choice belongs in a process parameter, because it is made for each import and not for each installation. A field on the handler would be wrong: the server probably shares one handler object between requests, so one user's choice could leak into another user's import. The handler is registered by type in SchemaServerStarter, and that registration keeps working because I add no constructor and leave the class name alone. I read the parameter in Execute, where the delete is decided, so nothing has to be carried over in the converter settings. This relies on the parameters still being on the Process object at that point, which is probably so but should be checked.

The parameter value can arrive as a bool or as text, depending on how the client sends it, so a small helper reads it. Null and an empty string mean false, and everything else goes through Convert.ToBoolean. True and "true" therefore both select appending. A value such as "yes" raises a FormatException, which I want: falling back to false would delete the very rows that the caller probably meant to keep. I also assume that GetParameterValue returns null for a parameter that was not sent; this still has to be confirmed, since existing clients depend on it.

The helper is called inside the try block and not before it. A malformed value then fails before the delete and before the load, and whatever cleanup belongs to that try still runs. The variable command has to be declared ahead of the new condition, because the code after converter.Start() assigns it again for the update.

Some cases follow directly from the arithmetic. Appending for a user without rows starts at 1, exactly like a replacing import. Gaps in the primary keys still produce gaps in the Excel IDs, and the next file continues after the highest ID, so the numbers stay distinct. Appending the same spreadsheet twice stores its rows twice; that is what the caller asked for, and I do not try to detect it. For an appended file the Excel ID no longer equals the position within that file, so any screen that shows it as a row number should be looked at.

A test should import two files in a row for one user. Without the parameter, only the second file's rows may remain, numbered from 1. With it set to true, both sets must remain and the IDs must continue without duplicates. A second user's rows must stay untouched and must not shift the numbering. I would also pin down that an empty string behaves like a missing parameter, and that "yes" fails while the earlier rows are still there.

@@ -4,7 +4,8 @@
  * temporary file and, for an .xls source, replaces the process object with XLS converter settings
  * and asks for a transaction. Execute then runs inside that transaction. It deletes the current
  * user's earlier rows, bulk-loads the file, numbers the new rows and stamps them with the user,
- * and removes the temporary file.
+ * and removes the temporary file. When the caller sets "AppendRowsParam" to true, the earlier
+ * rows are kept and the numbering of the new rows continues after them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     class ImportViolationProcessHandler : BaseHandler
     {
+        // Optional process parameter. A true value adds the file to the current user's earlier rows
+        // instead of replacing them.
+        private const string AppendRowsParamName = "AppendRowsParam";
+
         public override List<ProcessKey> GetProcessKeys()
         {
             // Keeps the keys from the base handler and adds this process name, so this handler
@@ -84,6 +89,17 @@
             }
         }
 
+        private static bool IsAppendRequested(Process process)
+        {
+            // A missing or empty value means a replacing import. Any other text that is not a
+            // boolean throws, so that a mistyped value does not delete the user's rows.
+            object value = process.GetParameterValue(AppendRowsParamName);
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
         public override void Execute(Process process, ProcessOutput processOutput)
         {
             if (process.Name == "ImportRequestProcess")
@@ -100,9 +116,11 @@
                     param.SQLDbName = transaction.Connection.Database;
                     string sql = "delete from {0} where {1} = '{2}'";
                     // Numbers the rows whose user column is still null, which are the ones just
-                    // loaded, from 1 upward by primary key. For example, keys 501, 502 and 503
-                    // give Excel IDs 1, 2 and 3. The same statement then fills in the user ID.
-                    string updateSql = "update {0} set {1} = {2} - (select MIN({2}) from {0} where {3} is null) + 1, {3} = '{4}' where {3} is null";
+                    // loaded, by primary key. The numbers start after the highest Excel ID that the
+                    // user already has, or at 1 if the user has no rows. For example, keys 501, 502
+                    // and 503 give Excel IDs 1, 2 and 3 in an empty table, and 4, 5 and 6 when three
+                    // earlier rows were kept. The same statement then fills in the user ID.
+                    string updateSql = "update {0} set {1} = {2} - (select MIN({2}) from {0} where {3} is null) + 1 + (select COALESCE(MAX({1}), 0) from {0} where {3} = '{4}'), {3} = '{4}' where {3} is null";
                     IObjectDescription tableDescription = BaseObject.GetObjectDescription("AKUZ.EXAMINATION_TEMP_TABLE");
                     IAttributeDescription excelIdProperty = BaseObject.GetAttributeDescription(tableDescription, new PriteTra.Expression.Path(EXAMINATION_TEMP_TABLE.siaExcelID), false);
                     IAttributeDescription usersIdProperty = BaseObject.GetAttributeDescription(tableDescription, new PriteTra.Expression.Path(EXAMINATION_TEMP_TABLE.sipUsers), false);
@@ -113,19 +131,24 @@
                     {
                         try
                         {
-                            // Removes the current user's rows left by an earlier import. Without
-                            // it, old rows would remain beside the new ones, since the converter
-                            // neither drops nor creates tables.
-                            string command = string.Format(sql, tableDescription.MappingInfo.DefaultTable.Name, usersIdProperty.MappingInfo.WrappedName, ((BASE_USERS)LocalConfiguration.CurrentUser).UserID.Value);
-                            using (IDbCommand cmd = Parser.Current.GetCommand())
+                            string command;
+                            // Removes the current user's rows left by an earlier import, unless the
+                            // caller wants to add to them. Without the delete, old rows remain
+                            // beside the new ones, since the converter neither drops nor creates
+                            // tables.
+                            if (!IsAppendRequested(process))
                             {
-                                cmd.Transaction = transaction;
-                                cmd.Connection = transaction.Connection;
-                                cmd.CommandText = command;
-                                cmd.CommandType = CommandType.Text;
-                                SqlLogFile.ExecuteAndLog(cmd, SqlCommandType.NonQuery, ct);
+                                command = string.Format(sql, tableDescription.MappingInfo.DefaultTable.Name, usersIdProperty.MappingInfo.WrappedName, ((BASE_USERS)LocalConfiguration.CurrentUser).UserID.Value);
+                                using (IDbCommand cmd = Parser.Current.GetCommand())
+                                {
+                                    cmd.Transaction = transaction;
+                                    cmd.Connection = transaction.Connection;
+                                    cmd.CommandText = command;
+                                    cmd.CommandType = CommandType.Text;
+                                    SqlLogFile.ExecuteAndLog(cmd, SqlCommandType.NonQuery, ct);
+                                }
                             }
-                            // Loads the file into the temp table only after the delete. The update
+                            // Loads the file into the temp table only after any delete. The update
                             // below relies on the new rows still having no user set.
                             converter.Start();
                             command = string.Format(updateSql,
